Several tests here reach the UIDiamondInstead dialog, but most only check what is true after it is confirmed. A step that took money, soul or diamonds, or took effect, as soon as the dialog opened would still pass. Nothing checks what the confirm does when the tribe has no diamonds.

Make every test that pays through the dialog also establish that opening it costs and changes nothing, and that confirming closes it and takes diamonds. Cover a confirm without diamonds for training, the boss, the camp warrior, the academy, skills, equipment and mounts. Also check that a full queue and a stored spirit never open the dialog.

The diamond dialog has two moments that matter to a player: when it asks, and when the answer is given. The tests mostly check the second. They click a step, click OnClickConfirm on UIDiamondInstead(Clone), and then look at the resulting grade, binding or queue count. Whatever happens between the two clicks goes unexamined, apart from a few looks at the dialog's text.

The training case shows the gap with numbers. The tribe is cut down to 60 money, the first Warrior_301 leaves 10, and the second wants 50. Suppose the click itself took the 10 and the confirm took only diamonds. The present lines would see the dialog in the output, then fewer diamonds, money 0 and two in CurInProducingCount, and all of that passes. A player who never confirmed would still have lost 10 money. With the new lines, the check made while the dialog is open expects 10 and gets 0, so the test fails at the moment of the fault.

The same hole is wider where steps are chained. Studying, upgrading and evolving the skill runs through three dialogs, and the last two happen inside one Run call, with the result read only at the end. An upgrade that took effect before its confirm still ends at grade 2 and class 1. The axe's strengthen and make have the same form, each with its confirm in the same Run as its click.

I want one description of the exchange, shared by every test that pays this way. Adding four or five assertions by hand at each dialog would repeat the same block many times, and the next test to need it would probably copy only part of it. So AskForDiamonds performs the step and checks that it only asks. PayInDiamonds builds on it and confirms, and ConfirmWithoutDiamonds builds on it and confirms with nothing to pay with.

What "the step took effect" means differs each time: a queue count, a bound fighter ID, a grade, a proto, a horse. I pass that in as a function to read, and compare its value before and after. Making it generic matters, because some of these are booleans and some are IDs, and I would rather not fix an ID's type in a helper. The comparison needs no knowledge of the starting value, while the tests keep their own exact expectations, such as proto 7002 or horse 3501, for where the step ends.

Money, soul and diamonds are all compared while the dialog is open, whichever of them is short. The camp unlock is the case that needs this: its test expects a money price to be charged as well, while the dialog pays for something else. A money price taken when the dialog opens would give the right final total and still be wrong. I expect the game charges everything on the confirm, but that is an inference, and if it does not, this is exactly where the tests should say so.

After a successful confirm I also require the dialog to be gone from the output. The skill test already depends on this in practice, since it confirms three dialogs of the same name one after another, and a leftover one could receive the wrong click. Each confirm is already followed by one second of frames before the next step, so the helper keeps that same wait and should not shift the timing.

The other half is a confirm that cannot be paid. The academy test already empties the diamonds and shows that skipping the remaining time gives NotEnoughDiamond and leaves the grade at 1. That is a different button, though. OnClickConfirm on the diamond dialog has its own path, and nothing exercises it with 0 diamonds.

For that case I open the dialog first and use up the diamonds while it is on screen, then confirm. Emptying them beforehand would be simpler to read, but it would mix two questions: whether the dialog opens at all for a tribe with none, and whether the confirm refuses. Opening it under the same conditions as the paying tests leaves only the second question. Afterwards the watched value, money and soul must be unchanged, and the diamonds must be 0.

The axe makes a clear example. The hero gets 10 exp so that grade 2 is allowed, the money is emptied, and the strengthen opens the dialog. If the confirm ignored the balance, the axe would become grade 2 for nothing. The present lines never attempt this, so they cannot notice. The new case reads a grade of 1 before the click, while the dialog is up and after the confirm, and fails on anything else.

I do not assert which message a refused confirm shows. It is probably the same NotEnoughDiamond offer as the skip, but that still has to be checked, and the rule worth protecting is that nothing is given away. For the same reason each of these tests ends after its single refusal. A second step would have to deal with whatever window the first one left open, and the result would be harder to read.

Two neighbouring cases draw the boundary from the other side. A third warrior for a queue that holds 2 is refused with NoMoreQueue, and the test should also show that no dialog appears and no diamonds go, since at 0 money a payment check made too early would offer to sell a place that does not exist. A stored 1301 already pays for the boss with diamonds unchanged, and there the absence of the dialog is worth stating too.

Some checks move rather than disappear. Where a test compared diamonds before and after one confirm, PayInDiamonds now makes that comparison, so the local variable can go in the academy test, and in the training test it is needed only for the refused third warrior. The axe test had one comparison across three purchases, and it becomes stricter: each of the three must lower the diamonds by itself, where before a free purchase could hide behind a paid one. The boss and skill tests keep their overall comparison as it stands.

The label checks also become more precise for the boss. At present "Giant spirit" may appear anywhere in the output, including in the recruit panel behind the dialog. Taking only the text after UIDiamondInstead(Clone), as the skill test does for Soul, ties the name to the dialog. PayInDiamonds returns what was shown while the dialog was open so that such checks remain possible. The file's opening comment describes the dialog as appearing and its confirm paying, so it should also state the rule the helpers now hold every paying test to.

@@ -4,7 +4,9 @@
  * typed click followed by a wait, then a check of TribeInst and AvatarInst state. Timed work is
  * finished by moving its start time back by the needed seconds, converted to days (seconds /
  * 86400.0), and running one more second of frames. When money or soul falls short, the
- * UIDiamondInstead dialog appears, and its confirm pays the rest in diamonds. Conquer and
+ * UIDiamondInstead dialog appears, and its confirm pays the rest in diamonds. Until that confirm
+ * nothing is spent and nothing is done, and a confirm without diamonds does nothing either:
+ * PayInDiamonds and ConfirmWithoutDiamonds check this for every step paid that way. Conquer and
  * BuildCamp create the warrior and the camp that several tests start from.
  */
 using System;
@@ -48,6 +50,62 @@
     {
         var same = UnityEngine.Player.SceneObjects().Where(o => o.activeInHierarchy && o.name == c.gameObject.name).ToList();
         return c.gameObject.name + "#" + (same.IndexOf(c.gameObject) + 1);
+    }
+
+    // The dialog that offers to pay in diamonds, as "show" prints it.
+    const string DiamondDialog = "UIDiamondInstead(Clone) [UIDiamondInstead]";
+
+    /// <summary>
+    /// Types a step the tribe cannot pay for and checks that it only asks: the diamond dialog is
+    /// open, while money, soul, diamonds and the watched value are what they were. Returns what is
+    /// shown with the dialog open.
+    /// </summary>
+    string AskForDiamonds<T>(string step, Func<T> watched)
+    {
+        T before = watched();
+        int money = Tribe.Money, diamonds = Tribe.Diamond;
+        var soul = Tribe.Soul;
+        string asked = Run(step, "wait 1", "show");
+        Assert.Contains(DiamondDialog, asked);
+        Assert.Equal(before, watched());
+        Assert.Equal(money, Tribe.Money);
+        Assert.Equal(soul, Tribe.Soul);
+        Assert.Equal(diamonds, Tribe.Diamond);
+        return asked;
+    }
+
+    /// <summary>
+    /// Asks as above, then confirms: the dialog closes, diamonds are spent and the watched value
+    /// changes. Returns what was shown while the dialog was open.
+    /// </summary>
+    string PayInDiamonds<T>(string step, Func<T> watched)
+    {
+        T before = watched();
+        int diamonds = Tribe.Diamond;
+        string asked = AskForDiamonds(step, watched);
+        string paid = Run("click UIDiamondInstead(Clone) OnClickConfirm", "wait 1", "show");
+        Assert.DoesNotContain(DiamondDialog, paid);
+        Assert.NotEqual(before, watched());
+        Assert.True(Tribe.Diamond < diamonds);
+        return asked;
+    }
+
+    /// <summary>
+    /// Asks as above, uses up the diamonds while the dialog is open, and confirms: the step is not
+    /// done, and money and soul stay with the tribe.
+    /// </summary>
+    void ConfirmWithoutDiamonds<T>(string step, Func<T> watched)
+    {
+        T before = watched();
+        int money = Tribe.Money;
+        var soul = Tribe.Soul;
+        AskForDiamonds(step, watched);
+        Tribe.UseDiamond(Tribe.Diamond);
+        Run("click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        Assert.Equal(before, watched());
+        Assert.Equal(money, Tribe.Money);
+        Assert.Equal(soul, Tribe.Soul);
+        Assert.Equal(0, Tribe.Diamond);
     }
 
     // The war camp: bought in the store's defence tab, placed, and built on the clock.
@@ -112,20 +170,20 @@
         Tribe.UseMoney(Tribe.Money - 60);
         Run("click Warrior_301 OnClickWarriorProduce");
         Assert.Equal(10, Tribe.Money);
-        // 50 money wanted, 10 held: the rest is paid in diamonds and the warrior joins the queue
+        // 50 money wanted, 10 held: the second warrior joins the queue only once the rest is paid
+        // in diamonds
+        Assert.Equal(1, house.CurInProducingCount);
+        PayInDiamonds("click Warrior_301 OnClickWarriorProduce", () => house.CurInProducingCount);
+        // After the confirm, money is 0 and two warriors are queued.
+        Assert.Equal(0, Tribe.Money);
+        Assert.Equal(2, house.CurInProducingCount);
+        // the queue holds 2: a third is refused outright, without offering to take diamonds for it
         int diamonds = Tribe.Diamond;
         string shown = Run("click Warrior_301 OnClickWarriorProduce", "wait 1", "show");
-        // With 10 money held, the second training opens the diamond dialog instead of starting.
-        Assert.Contains("UIDiamondInstead(Clone) [UIDiamondInstead]", shown);
-        Run("click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
-        Assert.True(Tribe.Diamond < diamonds);
-        Assert.Equal(0, Tribe.Money);
-        // After the confirm, money is 0 and two warriors are queued.
+        Assert.Contains("LableWarningText: NoMoreQueue", shown);
+        Assert.DoesNotContain(DiamondDialog, shown);
         Assert.Equal(2, house.CurInProducingCount);
-        // the queue holds 2
-        shown = Run("click Warrior_301 OnClickWarriorProduce", "wait 1", "show");
-        Assert.Contains("LableWarningText: NoMoreQueue", shown);
-        Assert.Equal(2, house.CurInProducingCount);
+        Assert.Equal(diamonds, Tribe.Diamond);
     }
 
     [Fact]
@@ -138,10 +196,10 @@
         // The idol panel shows the stone giant as its boss.
         Assert.Contains("UILabelName: Stone giant", shown);
         // no giant spirit in store: the recruit price is paid in diamonds, then the boss is bound and wears the idol's makeup
-        shown = Run("click AvatarItemLock(Clone) OnClickAvatarItemLocked", "wait 1", "click BtnAvatarUpgrade OnClick", "wait 1", "show");
-        // Recruiting needs the giant spirit; none is stored, so the diamond dialog names it.
-        Assert.Contains("UILabelName: Giant spirit", shown);
-        Run("click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        Run("click AvatarItemLock(Clone) OnClickAvatarItemLocked", "wait 1");
+        shown = PayInDiamonds("click BtnAvatarUpgrade OnClick", () => idol.MyInst.BindFighterInstID);
+        // Recruiting needs the giant spirit; none is stored, so the diamond dialog itself names it.
+        Assert.Contains("UILabelName: Giant spirit", shown.Split("UIDiamondInstead(Clone)")[1]);
         AvatarInst boss = Tribe.FindAvatarInstByProtoID(401);
         // The recruited boss of proto 401 is bound to the idol through BindFighterInstID.
         Assert.Equal(boss.ID, idol.MyInst.BindFighterInstID);
@@ -170,7 +228,9 @@
         string shown = Run("click BuildingSpawn(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1", "click MakeupIcon(Clone) OnClick", "wait 1", "show");
         // Before anything is recruited, the camp's makeup panel offers UnLockBoss.
         Assert.Contains("UILabelBtnBuy: UnLockBoss", shown);
-        Run("click UIMakeInfo/BtnBuy OnClick", "wait 1", "click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        // The unlock asks for diamonds first; its money price is not taken before the confirm
+        // either.
+        PayInDiamonds("click UIMakeInfo/BtnBuy OnClick", () => camp.MyInst.BindFighterInstID);
         AvatarInst spearman = Tribe.FindAvatarInstByProtoID(301);
         // The unlock binds a new proto 301 avatar to the camp and charges
         // ProductDB[301].ResourceNum1 in money.
@@ -192,8 +252,10 @@
         // A stored 1301 pays for the recruit: the store drops to 0 and the diamonds stay the same.
         Tribe.AddStorage(1301, 1);
         int diamonds = Tribe.Diamond;
-        Run("click BuildingBoss(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1", "click AvatarItemLock(Clone) OnClickAvatarItemLocked", "wait 1",
-            "click BtnAvatarUpgrade OnClick", "wait 1");
+        string shown = Run("click BuildingBoss(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1", "click AvatarItemLock(Clone) OnClickAvatarItemLocked", "wait 1",
+            "click BtnAvatarUpgrade OnClick", "wait 1", "show");
+        // Nothing falls short, so the recruit goes through without the diamond dialog.
+        Assert.DoesNotContain(DiamondDialog, shown);
         Assert.Equal(Tribe.FindAvatarInstByProtoID(401).ID, Building<BuildingBoss>().MyInst.BindFighterInstID);
         Assert.Equal(0, Tribe.GetRemainProductStorage(1301));
         Assert.Equal(diamonds, Tribe.Diamond);
@@ -233,8 +295,9 @@
         Building camp = BuildCamp();
         // Same unlock as RecruitAWarriorThroughTheCampMakeups, ending with the makeup panel
         // reopened on the warrior's info.
-        Run("click BuildingSpawn(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1", "click MakeupIcon(Clone) OnClick", "wait 1",
-            "click UIMakeInfo/BtnBuy OnClick", "wait 1", "click UIDiamondInstead(Clone) OnClickConfirm", "wait 1", "click MakeupIcon(Clone) OnClick", "wait 1");
+        Run("click BuildingSpawn(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1", "click MakeupIcon(Clone) OnClick", "wait 1");
+        PayInDiamonds("click UIMakeInfo/BtnBuy OnClick", () => camp.MyInst.BindFighterInstID);
+        Run("click MakeupIcon(Clone) OnClick", "wait 1");
         AvatarInst spearman = Tribe.FindAvatarInstByProtoID(301);
         int money = Tribe.Money, diamonds = Tribe.Diamond;
         // the camp's queue holds the evolution, paid by the warrior's own tribe
@@ -268,13 +331,14 @@
         Run("click UIWarrior(Clone) OnClickBtnClose", "wait 1");
         // at the academy, 100 money wanted and 50 held: the rest in diamonds, and the upgrade starts
         Tribe.UseMoney(Tribe.Money - 50);
-        int diamonds = Tribe.Diamond;
-        // After the academy's upgrade is clicked with 50 money held, the diamond dialog appears.
-        Run("click BtnWarrior OnClickWarrior", "wait 1", "click AvatarItem(Clone) OnClickAvatarItem", "wait 1", "click BtnAvatarUpgrade OnClick", "wait 1");
-        Run("click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        Run("click BtnWarrior OnClickWarrior", "wait 1", "click AvatarItem(Clone) OnClickAvatarItem", "wait 1");
+        // With 50 money held the dialog appears, and the academy's queue takes the warrior only
+        // after its confirm.
+        BuildingTechnology academy = Building<BuildingTechnology>();
+        PayInDiamonds("click BtnAvatarUpgrade OnClick", () => academy.ProductID);
+        Assert.Equal(spearman.ID, academy.ProductID);
         Assert.True(spearman.IsUpgrading);
         Assert.Equal(0, Tribe.Money);
-        Assert.True(Tribe.Diamond < diamonds);
         // skipping the rest of the time: without diamonds the shop is offered, with them the grade comes at once
         Tribe.UseDiamond(Tribe.Diamond);
         // With 0 diamonds, the skip shows NotEnoughDiamond, and the grade stays at 1.
@@ -315,10 +379,12 @@
         // skill.
         Run("click FuncTab_1 OnClickFuncIcon", "wait 1", "click UISkillDetail/BtnStudy OnClickStudy", "wait 1", "click SkillItem(Clone)#2 OnClick", "wait 1");
         Assert.True(hero.CheckSkillStudied(1001));
+        string asked = PayInDiamonds("click UISkillDetail/BtnStudy OnClickStudy", () => hero.CheckSkillStudied(1002));
         // The text after UIDiamondInstead(Clone) names Soul, the resource that falls short.
-        Assert.Contains("UILabelName: Soul", Run("click UISkillDetail/BtnStudy OnClickStudy", "wait 1", "show").Split("UIDiamondInstead(Clone)")[1]);
-        Run("click UIDiamondInstead(Clone) OnClickConfirm", "wait 1", "click UISkillDetail/BtnUpgrade OnClickUpgrade", "wait 1", "click UIDiamondInstead(Clone) OnClickConfirm", "wait 1",
-            "click UISkillDetail/BtnEvolution OnClickEvolution", "wait 1", "click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        Assert.Contains("UILabelName: Soul", asked.Split("UIDiamondInstead(Clone)")[1]);
+        // The upgrade and the evolution each ask again, and each waits for its own confirm.
+        PayInDiamonds("click UISkillDetail/BtnUpgrade OnClickUpgrade", () => hero.GetSkillGrade(1002));
+        PayInDiamonds("click UISkillDetail/BtnEvolution OnClickEvolution", () => hero.GetSkillClasses(1002));
         // After study, upgrade and evolution: 1002 is in use at grade 2 and class 1, Soul is 0,
         // diamonds are spent, and the detail shows skill 1003's Info.
         Assert.True(hero.CheckSkillInUse(1002));
@@ -422,17 +488,109 @@
         // without money the strengthen, the make and the pony are paid in diamonds
         hero.AddExp(10);
         Tribe.UseMoney(Tribe.Money);
-        int diamonds = Tribe.Diamond;
-        // Each paid step with no money opens the diamond dialog; confirming it completes the step.
-        Run("click Strengthen(Clone) OnClickEquipStrengthen", "wait 1", "click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        // Each paid step with no money opens the diamond dialog; confirming it completes the step
+        // and takes diamonds for that step alone.
+        PayInDiamonds("click Strengthen(Clone) OnClickEquipStrengthen", () => axe.Grade);
         Assert.Equal(2, axe.Grade);
-        Run("click Strengthen(Clone) OnClickEquipMake", "wait 1", "click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        PayInDiamonds("click Strengthen(Clone) OnClickEquipMake", () => axe.ProtoID);
         Assert.Equal(7002, axe.ProtoID);
-        Run("click FuncTab_3 OnClickFuncIcon", "wait 1", "click HorseItem(Clone)#2 OnClickSelect", "wait 1", "click ButtonBuy OnClickBuyHorse", "wait 1",
-            "click UIDiamondInstead(Clone) OnClickConfirm", "wait 1");
+        Run("click FuncTab_3 OnClickFuncIcon", "wait 1", "click HorseItem(Clone)#2 OnClickSelect", "wait 1");
+        PayInDiamonds("click ButtonBuy OnClickBuyHorse", () => Tribe.ExistsHorse(3501));
         Assert.Equal(3501, hero.HorseInstID);
-        // Money stays 0, and diamonds paid for all three steps.
+        // Money stays 0 through all three steps.
         Assert.Equal(0, Tribe.Money);
-        Assert.True(Tribe.Diamond < diamonds);
+    }
+
+    // Without diamonds the dialog's confirm gives nothing away. Each test below stops after its one
+    // refusal, so no step runs behind a window the refusal may leave open.
+
+    [Fact]
+    public void TrainingIsNotQueuedWithoutDiamonds()
+    {
+        StartHome();
+        Conquer();
+        Run("click BuildingWarrior(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1");
+        BuildingInst house = Building<BuildingWarrior>().MyInst;
+        // 50 money wanted, 10 held
+        Tribe.UseMoney(Tribe.Money - 10);
+        ConfirmWithoutDiamonds("click Warrior_301 OnClickWarriorProduce", () => house.CurInProducingCount);
+        Assert.Equal(0, house.ProductID);
+        Assert.Equal(10, Tribe.Money);
+    }
+
+    [Fact]
+    public void TheBossIsNotRecruitedWithoutDiamonds()
+    {
+        StartHome();
+        BuildingBoss idol = Building<BuildingBoss>();
+        // no giant spirit in store, so only diamonds could pay
+        Run("click BuildingBoss(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1", "click AvatarItemLock(Clone) OnClickAvatarItemLocked", "wait 1");
+        ConfirmWithoutDiamonds("click BtnAvatarUpgrade OnClick", () => idol.MyInst.BindFighterInstID);
+        // The idol stays bare as well as unbound.
+        Assert.DoesNotContain("Makeup(Clone)", Run("show").Split("BuildingBoss(Clone)")[1].Split("BuildingHouse")[0]);
+    }
+
+    [Fact]
+    public void TheCampWarriorStaysLockedWithoutDiamonds()
+    {
+        StartHome();
+        Building camp = BuildCamp();
+        Run("click BuildingSpawn(Clone) OnClick", "wait 1", "click BtnOperation OnClickOperation", "wait 1", "click MakeupIcon(Clone) OnClick", "wait 1");
+        // The money price is held in full here, and must not be taken for a failed unlock.
+        ConfirmWithoutDiamonds("click UIMakeInfo/BtnBuy OnClick", () => camp.MyInst.BindFighterInstID);
+    }
+
+    [Fact]
+    public void TheAcademyStaysFreeWithoutDiamonds()
+    {
+        StartHome();
+        AvatarInst spearman = Conquer();
+        BuildingTechnology academy = Building<BuildingTechnology>();
+        // 100 money wanted, 50 held
+        Tribe.UseMoney(Tribe.Money - 50);
+        Run("click BtnWarrior OnClickWarrior", "wait 1", "click AvatarItem(Clone) OnClickAvatarItem", "wait 1");
+        ConfirmWithoutDiamonds("click BtnAvatarUpgrade OnClick", () => academy.ProductID);
+        Assert.False(spearman.IsUpgrading);
+        Assert.Equal(1, spearman.Grade);
+        Assert.Equal(50, Tribe.Money);
+    }
+
+    [Fact]
+    public void ASkillIsNotStudiedWithoutDiamonds()
+    {
+        StartHome();
+        AvatarInst hero = Tribe.MasterAvatarInst;
+        // the club is free; stone rain's soul is short
+        Run("click BtnHero OnClickHeroHome", "wait 1", "click FuncTab_1 OnClickFuncIcon", "wait 1", "click UISkillDetail/BtnStudy OnClickStudy", "wait 1",
+            "click SkillItem(Clone)#2 OnClick", "wait 1");
+        ConfirmWithoutDiamonds("click UISkillDetail/BtnStudy OnClickStudy", () => hero.CheckSkillStudied(1002));
+        Assert.True(hero.CheckSkillStudied(1001));
+        Assert.False(hero.CheckSkillStudied(1002));
+    }
+
+    [Fact]
+    public void TheAxeIsNotStrengthenedWithoutDiamonds()
+    {
+        StartHome();
+        AvatarInst hero = Tribe.MasterAvatarInst;
+        EquipInst axe = hero.EquipInstList.Single();
+        // grade 2 hero, so only the price stands in the axe's way
+        hero.AddExp(10);
+        Tribe.UseMoney(Tribe.Money);
+        Run("click BtnHero OnClickHeroHome", "wait 1", "click FuncTab_2 OnClickFuncIcon", "wait 1", "click EquipItem(Clone) OnClickEquipItem", "wait 1");
+        ConfirmWithoutDiamonds("click Strengthen(Clone) OnClickEquipStrengthen", () => axe.Grade);
+        Assert.Equal(1, axe.Grade);
+    }
+
+    [Fact]
+    public void ThePonyIsNotBoughtWithoutDiamonds()
+    {
+        StartHome();
+        AvatarInst hero = Tribe.MasterAvatarInst;
+        Tribe.UseMoney(Tribe.Money);
+        Run("click BtnHero OnClickHeroHome", "wait 1", "click FuncTab_3 OnClickFuncIcon", "wait 1", "click HorseItem(Clone)#2 OnClickSelect", "wait 1");
+        // Neither the mount he rides nor the stable changes.
+        ConfirmWithoutDiamonds("click ButtonBuy OnClickBuyHorse", () => hero.HorseInstID);
+        Assert.False(Tribe.ExistsHorse(3501));
     }
 }
